A lintel height given in feet and inches, such as "lintel 7'6"" or "lintel height 6 ft 8 in", is read as whole feet and the inches are silently lost, so new openings start with a head that is too low. Feet followed by inches below twelve should count together. Heights written in a single unit must give the same result as now.

Lintel searches the instructions for the word lintel, then one number and one unit, and multiplies the two. The pattern ends right after that first unit, so whatever follows is never looked at. For a height in mm, in inches alone or in feet alone that is enough. Feet and inches together are the usual way to write a door or window head in imperial units, though, and there the match still succeeds on the feet and returns a plausible but wrong height. The preview window puts this value straight into the request for a new opening, so the error becomes the proposed head height with nothing to flag it.

With "lintel 7'6"" the present code captures 7 and the apostrophe and returns 7 × 304.8 = 2133.6, the same as for "lintel 7ft". With the inches counted it returns 2133.6 + 6 × 25.4 = 2286. Likewise "lintel height 6 ft 8 in" gives 1828.8 today and should give 2032, a difference of 203.2 mm.

I extend the existing pattern with an optional tail instead of adding a second search for feet and inches. Because the tail is optional and comes after the two groups already used, it cannot change which texts match or what those groups hold; it only offers a third group. A separate search would have to repeat the lintel wording and the spelling variants, and could land on a different mention of the lintel from the first one. The conversion now has four outcomes, so I move it into a small private helper and let Lintel simply return its result. The fallback to existing windows and doors is still reached only when no explicit height matches.

The risk is swallowing a number that belongs to something else. The tail therefore needs its own inch unit, with a word boundary after the spelled-out forms, so "lintel 7ft 3ft wide" stays at 2133.6. Inches of twelve or more are ignored too: "lintel 7ft 36in window" most likely gives a width after the height, and it also stays at 2133.6. The third group counts only when the first unit is feet, so "lintel 2100mm 6in frame" remains 2100. I allow spaces and a single hyphen between the parts, because 6'-8" is common on drawings. A bare "7'6" with no inch mark keeps its present reading, since the second number there is ambiguous, and a comma or full stop after the feet also ends the height.

A test should pin 2286 for both 7'6" and 7 ft 6 in, 2032 for 6'-8", and unchanged values for 7ft, 84in and 2100mm. It should also cover the two cases where a following width must not be added. Comparisons want a small tolerance, because the sum is in floating point. The summary comment describes only single units, so it has to mention the combined form and the limit on inches.

@@ -19,17 +19,15 @@
 	/// <summary>
 	/// Returns a lintel height in mm. An explicit value in the instructions wins: feet and the
 	/// apostrophe convert by 304.8, and inches and the double quote by 25.4, so "lintel 7ft" gives
-	/// 2133.6.
+	/// 2133.6. Feet may be followed by inches below twelve, so "lintel 7'6"" and "lintel 7 ft 6 in"
+	/// both give 2286.
 	/// </summary>
 	public static double Lintel(Project p, Scene scene)
 	{
-		var explicitHeight = Regex.Match(p.Instructions, @"(?i)lint[eai]?l\s*(?:level|height|ht)?\s*[:=]?\s*(\d+(?:\.\d+)?)\s*(feet|foot|ft|'|inches|inch|in|""|mm)");
-		if (explicitHeight.Success)
-		{
-			var value = double.Parse(explicitHeight.Groups[1].Value, CultureInfo.InvariantCulture);
-			var unit = explicitHeight.Groups[2].Value.ToLowerInvariant();
-			return value * (unit == "mm" ? 1 : unit is "inches" or "inch" or "in" or "\"" ? 25.4 : 304.8);
-		}
+		// The optional tail picks up inches written after the first value, as in 6'8" or 6'-8".
+		var explicitHeight = Regex.Match(p.Instructions, @"(?i)lint[eai]?l\s*(?:level|height|ht)?\s*[:=]?\s*(\d+(?:\.\d+)?)\s*(feet|foot|ft|'|inches|inch|in|""|mm)"
+			+ @"(?:\s*-?\s*(\d+(?:\.\d+)?)\s*(?:(?:inches|inch|in)\b|""))?");
+		if (explicitHeight.Success) return ToMillimetres(explicitHeight);
 		// Otherwise takes the top of each window or door group (highest Position z plus height),
 		// keeping only tops strictly between 1200 and 4000.
 		var heights = ObjectGroups.Build(scene).Where(g => g.Name is "Window" or "Door")
@@ -41,6 +39,23 @@
 		// and 2400 fall in buckets 210, 210 and 240, giving 2101. On a tied count the bucket seen
 		// first wins.
 		return heights.GroupBy(z => Math.Round(z / 10)).OrderByDescending(g => g.Count()).First().Average();
+	}
+	/// <summary>
+	/// Converts a matched height to mm: group 1 is the value, group 2 its unit, and group 3 the
+	/// inches that may follow.
+	/// </summary>
+	private static double ToMillimetres(Match height)
+	{
+		var value = double.Parse(height.Groups[1].Value, CultureInfo.InvariantCulture);
+		var unit = height.Groups[2].Value.ToLowerInvariant();
+		if (unit == "mm") return value;
+		if (unit is "inches" or "inch" or "in" or "\"") return value * 25.4;
+		var feet = value * 304.8;
+		if (!height.Groups[3].Success) return feet;
+		// Twelve inches or more cannot be the remainder of a height in feet, so "7ft 36in window"
+		// keeps 7 feet and leaves the 36 inches alone.
+		var inches = double.Parse(height.Groups[3].Value, CultureInfo.InvariantCulture);
+		return inches < 12 ? feet + inches * 25.4 : feet;
 	}
 	/// <summary>
 	/// A wall already split by earlier openings is treated as one wall through its shared WallCode.
